The analyzer description on the device link panel sits in a small multiline box on a fixed-size panel. A description that wraps to more lines than the box can hold is cut off, and the user has to click into the box and move the caret to read the rest. Users should be able to read the whole description by resting the mouse on the box, and it should stay up for about 30 seconds. When the text already fits, nothing extra should appear. The panel size, the layout and the data binding must stay as they are.

DeviceDescriptionDbcTextBox is a multiline box of 476 by 39 pixels, and the header comment describes the panel as fixed at 490 by 75. The setup beside that size sets Multiline, Name and TabIndex, but no scroll bar. CustomInitControls binds the box to siaDeviceDescription and connects it, and does nothing about the length of the value. A long description therefore loses its lower lines from view, with no sign that there is more to read.

The obvious alternatives are a larger box or a scroll bar. A larger box means a larger panel, and CDADocumentClientModule creates this form with its parameterless constructor and probably places it in a layout that counts on the present size. A vertical scroll bar would take width from every description, short ones included, and would have very little travel in 39 pixels of height. I would also have to check that DbcTextBox offers such a property. A tooltip costs no space and leaves the layout alone.

The tooltip should appear only when it adds something, so I compare the height the text needs with the height of the box. FitsDeviceDescriptionBox calls TextRenderer.MeasureText with the box's client width and an unlimited height, using the TextBoxControl and WordBreak flags so that wrapping comes close to that of a text box. NoPrefix matters too, because an ampersand in a device name is ordinary text and must not be measured as a mnemonic. If the needed height is at most the client height, the text fits and the tooltip text is set to null, which removes any earlier tooltip.

I do this in a TextChanged handler, because the text can come from the bound record or from typing, and both should end in the same state. TextChanged, Font and ClientSize are members of Control, so they are available on the box whatever DbcTextBox adds. Two things still need checking in the running program: that DbcTextBox raises TextChanged when the binding fills it, and that it is itself the control under the mouse. If it wrapped an inner text box, the tooltip would have to be attached to that one.

Take a font with 13-pixel lines and a border of 2 pixels on each side, which leaves a client height of 35. The one-line text "Анализатор 1" needs 13 pixels; it is fully visible today, and with the handler it still gets no tooltip. A description of three short lines needs 39 pixels, which is more than 35. Today its third line is not fully visible; with the handler, hovering shows all three lines. Two lines need 26 pixels and count as fitting.

The default display time of a tooltip is about five seconds, which is short for a text of several lines, so I set AutoPopDelay to 30000 milliseconds. A very long description without line breaks may give a wide tooltip, but all of it is still readable, and I prefer that to inserting line breaks into the user's text. An empty description measures no taller than the box and so gets no tooltip.

The ToolTip is a component and not a child control, so it needs an owner that disposes it. The components field and its disposal already exist, but the comment in Dispose says that the field is never assigned. I create the container in InitializeComponent and hand it to the ToolTip constructor, which makes the existing components.Dispose() call do real work. The comment then becomes false and has to be rewritten. The null check itself stays useful in case initialization fails before the container is created.

A test should set the box's text and read the result through the tooltip's GetToolTip. It should pin down that a short text gives no tooltip, that a text of many lines gives exactly that text, and that going from long back to short clears it. An ampersand in a long text should come back unchanged. The binding calls in CustomInitControls are untouched, so what is loaded and saved does not depend on any of this.

@@ -3,6 +3,7 @@
  * a single multiline text box. InitializeComponent places the box under its label.
  * CustomInitControls binds the box to the field named by siaDeviceDescription and passes it to the
  * inherited Connect. The typed property reads the current record from DataObjectAtPath.
+ * When the description does not fit the box, a tooltip on the box shows it in full.
  */
 using AKUZ.Entities;
 using System.ComponentModel;
@@ -35,14 +36,42 @@
 			this.DeviceDescriptionDbcTextBox.SetDataPath(CDA_RESLAB_ELEMENT_DEVICE_LINK_V4.siaDeviceDescription);
 			this.Connect(this.DeviceDescriptionDbcTextBox);
 		}
+
+		/// <summary>
+		/// Показывает полное описание во всплывающей подсказке, если оно не помещается в поле.
+		/// </summary>
+		private void DeviceDescriptionDbcTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			string text = this.DeviceDescriptionDbcTextBox.Text;
+			// A null caption removes the tooltip left by an earlier, longer text.
+			this.DeviceDescriptionToolTip.SetToolTip(
+				this.DeviceDescriptionDbcTextBox,
+				this.FitsDeviceDescriptionBox(text) ? null : text);
+		}
+
+		/// <summary>
+		/// Определяет, помещается ли текст в поле описания целиком с учетом переноса строк.
+		/// </summary>
+		private bool FitsDeviceDescriptionBox(string text)
+		{
+			System.Drawing.Size box = this.DeviceDescriptionDbcTextBox.ClientSize;
+			// Only the width is limited, so the measured height grows with the wrapped lines.
+			System.Drawing.Size needed = TextRenderer.MeasureText(
+				text,
+				this.DeviceDescriptionDbcTextBox.Font,
+				new System.Drawing.Size(box.Width, int.MaxValue),
+				TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+			return needed.Height <= box.Height;
+		}
+
 		/// <summary>
 		/// Освобождает неуправляемые ресурсы, используемые <see cref="CdaReslabElementDeviceLinkV4Form" /> и при необходимости освобождает управляемые ресурсы.
 		/// </summary>
 		/// <param name="disposing">true, чтобы освободить управляемые и неуправляемые ресурсы; false, чтобы освободить только неуправляемые ресурсы.</param>
 		protected override void Dispose(bool disposing)
 		{
-			// components is never assigned in InitializeComponent, so this null check is what
-			// keeps Dispose from failing.
+			// components owns the tooltip. It is still null if InitializeComponent fails before
+			// assigning it, so the null check is needed.
 			if (disposing)
 				if (components != null)
 					components.Dispose();
@@ -54,6 +83,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label DeviceDescriptionLabel;
 		private PriteTra.UI.DbcTextBox DeviceDescriptionDbcTextBox;
+		private System.Windows.Forms.ToolTip DeviceDescriptionToolTip;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -61,6 +91,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.DeviceDescriptionToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.DeviceDescriptionLabel = new System.Windows.Forms.Label();
 			this.DeviceDescriptionDbcTextBox = new PriteTra.UI.DbcTextBox();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -82,6 +114,11 @@
 			this.DeviceDescriptionDbcTextBox.Name = "DeviceDescriptionDbcTextBox";
 			this.DeviceDescriptionDbcTextBox.Size = new System.Drawing.Size(476, 39);
 			this.DeviceDescriptionDbcTextBox.TabIndex = 3;
+			this.DeviceDescriptionDbcTextBox.TextChanged += new System.EventHandler(this.DeviceDescriptionDbcTextBox_TextChanged);
+			// 
+			// DeviceDescriptionToolTip
+			// 
+			this.DeviceDescriptionToolTip.AutoPopDelay = 30000;
 			// 
 			// CdaReslabElementDeviceLinkV4Form
 			//
